When a visitor types a message or address over several lines, our enquiry and order e-mails show it as one run-on paragraph, which makes longer enquiries hard to read. Values in the details table should keep the line breaks the visitor typed, with a run of blank lines shown as a single one, and each label should sit level with the first line of its value.

Each row of the details table is written by the local function Row, which skips blank values and otherwise puts the label in a th and the HTML-encoded value in a td. WebUtility.HtmlEncode deals with characters such as '<' but leaves carriage returns and line feeds as they are. The body is HTML, and a mail reader treats a line feed inside a table cell as ordinary white space. The breaks are therefore present in the source of the mail but vanish when it is rendered.

The conversion belongs in Row, because that is the point every value passes through. Handling it there covers free text and a multi-line address alike, with no need to decide field by field which ones may hold several lines. Styling the cell with white-space: pre-wrap would be shorter, but mail readers differ in how much CSS they honour, while a br tag is understood everywhere. It also fits the plain markup already used here. I encode each line first and only then join with br, so the tags are ours and anything the visitor typed still shows as text.

Take the value "Two licences?\r\nPrice < 500". At present the cell holds "Two licences?\r\nPrice &lt; 500", which reads as one line. With the new behaviour it holds "Two licences?<br>Price &lt; 500" and reads as two. For "Hello\n\n\n\nThanks" the three blank lines between the words become one, giving "Hello<br><br>Thanks". Without that, a visitor who leans on the Enter key could push the rest of the table far down the mail.

Browsers normally submit \r\n, but text may also arrive with a lone \n or \r, so all three are brought to \n before splitting. Trimming the whole value first removes breaks at either end, which would otherwise leave empty space in the cell. It also drops outer spaces from single-line values, though ordinary spaces there are not rendered anyway. A line made only of spaces counts as blank. Since Row has already turned away values that are entirely white space, the first line after trimming always has content, and checking whether anything has been written yet is enough to place the separators correctly. Once a cell can be several lines tall, the default vertical centring would leave its label floating halfway down, so the th gets valign="top", in the same attribute style as the existing align.

No method signature changes, so the contact and purchase services that hold this e-mail service go on working as they do. Tests should pin down the two examples above, the same text with each of the three line endings, a value with leading and trailing breaks, and a single-line value that comes out without any br. A typed "<br>" is worth a case too: it must still appear as encoded text.

@@ -75,9 +75,10 @@
             void Row(string label, string value)
             {
                 // Blank or whitespace values add no row, so a request without a phone number shows
-                // no Phone line.
+                // no Phone line. The label stays level with the first line of a value that runs
+                // over several lines.
                 if (!string.IsNullOrWhiteSpace(value))
-                    html.Append($"<tr><th align=\"left\">{label}</th><td>{WebUtility.HtmlEncode(value)}</td></tr>");
+                    html.Append($"<tr><th align=\"left\" valign=\"top\">{label}</th><td>{EncodeLines(value)}</td></tr>");
             }
             Row("Name", model.Name);
             Row("E-mail", model.Email);
@@ -97,5 +98,28 @@
                 html.Append($"<p>&copy; {WebUtility.HtmlEncode(model.Year)}</p>");
             return html.ToString();
         }
+
+        // HTML-encodes a value and keeps the line breaks the visitor typed, which a mail reader
+        // would otherwise render as plain spaces.
+        private static string EncodeLines(string value)
+        {
+            // Line endings may be \r\n, \n or \r. Breaks at either end of the value are dropped.
+            var lines = value.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var encoded = new StringBuilder();
+            var previousBlank = false;
+            foreach (var line in lines)
+            {
+                // A run of blank lines shows as a single one.
+                var blank = string.IsNullOrWhiteSpace(line);
+                if (blank && previousBlank)
+                    continue;
+                // Each line is encoded on its own, so only the <br> tags added here are markup.
+                if (encoded.Length > 0)
+                    encoded.Append("<br>");
+                encoded.Append(WebUtility.HtmlEncode(line));
+                previousBlank = blank;
+            }
+            return encoded.ToString();
+        }
     }
 }
